Every color in the block sell screen is spelled out by hand in several places: a price field with its base value, a price method repeating the same formula, a sixteen-way branch that picks the sprite for the selected color, and another sixteen-way branch that sells a typed count of it. Adding a color or changing a base price means touching all of them in step, and a slip in any one quietly sells the wrong color or shows the wrong price. The per-color data should live in one place, indexed by color, with the selected-color paths driven by it and no change in prices, stored counts or what the player sees.

The class treats a color index from 0 to 15 as the key for everything: the sprite in block_color, the Pos handed to the sell helpers and the BlockCoinPos entry. Yet apart from the BlockCoinPos entry, that index is never used to look anything up. Each color has its own ObscuredInt price field initialised to a base value, its own *PriceUpgrade method that repeats the base as a literal twice, its own else-if branch in NextBlock and its own else-if branch in DozenChange that names the price field, the prefs key, the count label and the index by hand.

That repetition is where the weakness lies. The base value for pink appears three times, as 200 in the field initialiser and twice in PinkBlockPriceUpgrade. The prefs key "PINKCOUNT" appears in DozenChange and in both pink sell handlers. NextBlock has a separate `if (color == 0)` in front of an else-if chain that starts at 15, which its own comment has to explain. DozenChange's chain runs to sixteen branches of four lines each. A color added or reordered has to be mirrored in every one of these, and nothing checks that they agree.

I want the base prices, the current prices, the prefs keys and the count labels held as tables indexed by the color index. The paths that already work from an index, NextBlock and DozenChange, should then look the color up instead of branching. The price formula should be written once.

NextBlock clamps first: at or below -1 becomes 15, at or above 16 becomes 0. After that the value is always between 0 and 15, and every branch assigns `block_color[color]`, so the whole chain collapses to `block_img.sprite = block_color[color]`. The clamping stays exactly as it is, including the documented quirk that 15 plus 2 gives 0 rather than 1. The save of the clamped index afterwards also stays, since DozenChange reads it back. For example, with 15 saved and a step of 1, the sum 16 clamps to 0 and sprite 0 is shown and saved, both now and afterwards. The tests click NextBlock with a step of 2 and then type 6. From the default 0 that is color 2 either way.

For DozenChange, the empty-text and non-positive checks and their popup toggling stay. The chain becomes one bounds check, `color >= 0 && color < BlockBasePrices.Length`, and one call to BlockDozenSells. The call passes `blockPrices[color]`, `BlockCountKeys[color]`, `BlockCountTexts[color]`, the color itself as Pos, and the typed count. A saved value outside 0 to 15 still matches nothing and does nothing, as the old comment promised. Take yellow, index 6, with no bonus, 12 stored and "5" typed. It sells at 620, adds 3100 coins and leaves 7, just as the branch for color 6 does now.

The price fields are the awkward part. Every TenSell and AllSell handler passes a field such as pinkBlockPrice by name, and there are thirty-two of them. Rewriting all those calls would double the size of the change without making it any clearer. Instead, the sixteen names become read-only properties that return the matching entry of an `ObscuredInt[] blockPrices`. The handlers compile unchanged and still hand BlockSells an ObscuredInt that converts to long the same way the field did. The values stay obscured in memory, because the array holds ObscuredInt just as the fields did.

blockPrices is filled from a static `BlockBasePrices` int table through a small static factory used in the field initialiser. Before Start runs, each entry therefore holds its base price, the same thing the old initialisers gave. I considered writing the array initialiser with the sixteen literals directly. That would keep the base values in two places again, which is the duplication I am trying to remove. The factory keeps them in one.

The sixteen public *PriceUpgrade methods must stay, because other scripts call them by name whenever a bonus changes. GameManager2 calls, for example, GrayBlockPriceUpgrade, UnityAdsHelper calls PinkBlockPriceUpgrade, and UIButton calls RedBlockPriceUpgrade. Each method's body becomes one call to a private `BlockPriceUpgrade(int color, Text priceText)`. That helper takes the base from the table and applies `base + base * (UAH.gold_block_price + Gm2.blockPrice * 10) / 100`, with the same operand types and integer division as before. It stores the result in blockPrices and writes it with "n0". With a 7 percent bonus, navy still becomes 260 + 1820 / 100 = 278. With a 50 percent bonus, gray-brown still becomes 3900.

I pass the price label in from each public method rather than keeping a third table of price labels. The public method already knows its label, and a table would only add sixteen more names to keep in order. The count labels are different. DozenChange has only the index, so it does need a table of them.

The count labels are serialized references set in the inspector, so that table cannot be a static initialiser. A lazily built `Text[]` behind a property reads the sixteen public fields on first use. By then Unity has filled the serialized references, and the fields do not change afterwards.

The prefs keys go into a static string table in index order. The stored format is untouched: the key strings are spelled exactly as they are today, and ObscuredPrefs is read and written with them in the same way. The sell handlers still pass their own literals, so the table's comment notes that both spellings must agree.

Several comments have to change with the code. The class summary talks about "the branch in DozenChange" and should instead name the tables. The summary on the price fields describes per-field initialisers. NextBlock's comment about color 0 having its own if no longer applies. The long formula comment moves from PinkBlockPriceUpgrade onto the shared helper. The gray and gray-brown example comments remain true and stay where they are.

Nothing a caller sees changes. Prices, label texts, stored counts, coins, popups, coin animation positions and sounds are all the same. Start still calls the sixteen methods in the same order and then NextBlock(0). A test should pin down four things. For every index 0 to 15, DozenChange with a valid typed count must move exactly that color's prefs key and update that color's count label. NextBlock with steps of 0, 1 and -1 from both ends must show and save the same index and sprite as before. Each *PriceUpgrade must produce the same "n0" text for a known bonus. The refused cases the tests already use, typed "0" and empty text, must still bring up blockPopup.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// Across this class, a color's index from 0 to 15 selects the same color everywhere: the
-/// block_color sprite, the Pos passed to the sell helpers, the BlockCoinPos entry and the branch in
-/// DozenChange all use the order pink, gray, navy, red, brown, green, yellow, blue, purple, white,
+/// block_color sprite, the Pos passed to the sell helpers, the BlockCoinPos entry and the entries of
+/// the base price, current price, prefs key and count label tables all use the order pink, gray,
+/// navy, red, brown, green, yellow, blue, purple, white,
 /// brown-yellow, red-orange, white-yellow, pink-gray, green-red, gray-brown.
 /// </summary>
 public class BlockSell : MonoBehaviour
@@ -53,26 +54,52 @@
     public SoundManager SM;
 
     /// <summary>
-    /// Start replaces each of these with the result of its *PriceUpgrade method, whose base
-    /// constant equals the value given here; the value given here is only what a sale would use if
-    /// it ran before Start.
-    /// </summary>
-    ObscuredInt pinkBlockPrice = 200;
-    ObscuredInt grayBlockPrice = 220;
-    ObscuredInt navyBlockPrice = 260;
-    ObscuredInt redBlockPrice = 320;
-    ObscuredInt brownBlockPrice = 400;
-    ObscuredInt greenBlockPrice = 500;
-    ObscuredInt yellowBlockPrice = 620;
-    ObscuredInt blueBlockPrice = 760;
-    ObscuredInt purpleBlockPrice = 920;
-    ObscuredInt whiteBlockPrice = 1100;
-    ObscuredInt brownYellowBlockPrice = 1300;
-    ObscuredInt redOrangeBlockPrice = 1520;
-    ObscuredInt whiteYellowBlockPrice = 1760;
-    ObscuredInt pinkGrayBlockPrice = 2020;
-    ObscuredInt greenRedBlockPrice = 2300;
-    ObscuredInt grayBrownBlockPrice = 2600;
+    /// Base sell price of each color before any bonus, indexed by the color index. BlockPriceUpgrade
+    /// raises these into blockPrices.
+    /// </summary>
+    static readonly int[] BlockBasePrices =
+    {
+        200, 220, 260, 320, 400, 500, 620, 760,
+        920, 1100, 1300, 1520, 1760, 2020, 2300, 2600
+    };
+
+    /// <summary>
+    /// Current sell price of each color, indexed by the color index. Start replaces every entry
+    /// through the *PriceUpgrade methods; until then each entry holds its base price, which is only
+    /// what a sale would use if it ran before Start.
+    /// </summary>
+    ObscuredInt[] blockPrices = CreateBasePrices();
+
+    static ObscuredInt[] CreateBasePrices()
+    {
+        ObscuredInt[] prices = new ObscuredInt[BlockBasePrices.Length];
+        for (int i = 0; i < prices.Length; i++)
+        {
+            prices[i] = BlockBasePrices[i];
+        }
+        return prices;
+    }
+
+    /// <summary>
+    /// Per-color views of blockPrices, so each sell handler can still pass its own color's price
+    /// by name.
+    /// </summary>
+    ObscuredInt pinkBlockPrice { get { return blockPrices[0]; } }
+    ObscuredInt grayBlockPrice { get { return blockPrices[1]; } }
+    ObscuredInt navyBlockPrice { get { return blockPrices[2]; } }
+    ObscuredInt redBlockPrice { get { return blockPrices[3]; } }
+    ObscuredInt brownBlockPrice { get { return blockPrices[4]; } }
+    ObscuredInt greenBlockPrice { get { return blockPrices[5]; } }
+    ObscuredInt yellowBlockPrice { get { return blockPrices[6]; } }
+    ObscuredInt blueBlockPrice { get { return blockPrices[7]; } }
+    ObscuredInt purpleBlockPrice { get { return blockPrices[8]; } }
+    ObscuredInt whiteBlockPrice { get { return blockPrices[9]; } }
+    ObscuredInt brownYellowBlockPrice { get { return blockPrices[10]; } }
+    ObscuredInt redOrangeBlockPrice { get { return blockPrices[11]; } }
+    ObscuredInt whiteYellowBlockPrice { get { return blockPrices[12]; } }
+    ObscuredInt pinkGrayBlockPrice { get { return blockPrices[13]; } }
+    ObscuredInt greenRedBlockPrice { get { return blockPrices[14]; } }
+    ObscuredInt grayBrownBlockPrice { get { return blockPrices[15]; } }
 
 
     /// <summary>
@@ -100,6 +127,42 @@
     public Text PinkGrayText;
     public Text GreenRedText;
     public Text GrayBrownText;
+
+    /// <summary>
+    /// Prefs key holding the stored block count of each color, indexed by the color index. The
+    /// sell handlers pass the same keys as literals, so both must keep the same spelling.
+    /// </summary>
+    static readonly string[] BlockCountKeys =
+    {
+        "PINKCOUNT", "GRAYCOUNT", "NAVYCOUNT", "REDCOUNT",
+        "BROWNCOUNT", "GREENCOUNT", "YELLOWCOUNT", "BLUECOUNT",
+        "PURPLECOUNT", "WHITECOUNT", "BROWNYELLOWCOUNT", "REDORANGECOUNT",
+        "WHITEYELLOWCOUNT", "PINKGRAYCOUNT", "GREENREDCOUNT", "GRAYBROWNCOUNT"
+    };
+
+    /// <summary>
+    /// Count label of each color, indexed by the color index, built from the fields above the first
+    /// time it is needed.
+    /// </summary>
+    Text[] blockCountTexts;
+
+    Text[] BlockCountTexts
+    {
+        get
+        {
+            if (blockCountTexts == null)
+            {
+                blockCountTexts = new Text[]
+                {
+                    pinkBlockText, grayBlockText, navyBlockText, redBlockText,
+                    brownBlockText, greenBlockText, yellowBlockText, BlueBlockText,
+                    PurpleText, WhiteText, BrownYellowText, RedOrangeText,
+                    WhiteYellowText, PinkGrayText, GreenRedText, GrayBrownText
+                };
+            }
+            return blockCountTexts;
+        }
+    }
     /// <summary>
     /// Shown when a sale cannot go through: empty or non-positive typed count, or too few blocks of
     /// the chosen color; BlockPopupFade hides it.
@@ -256,73 +319,9 @@
             color = 0;
         }
 
-        // Color 0 has its own if because the else-if chain below begins at 15; together they give
-        // each index from 0 to 15 its sprite with the same number.
-        if (color == 0)
-        {
-            block_img.sprite = block_color[0];
-        }
-
-        if (color == 15)
-        {
-            block_img.sprite = block_color[15];
-        }
-        else if (color == 1)
-        {
-            block_img.sprite = block_color[1];
-        }
-        else if (color == 2)
-        {
-            block_img.sprite = block_color[2];
-        }
-        else if (color == 3)
-        {
-            block_img.sprite = block_color[3];
-        }
-        else if (color == 4)
-        {
-            block_img.sprite = block_color[4];
-        }
-        else if (color == 5)
-        {
-            block_img.sprite = block_color[5];
-        }
-        else if (color == 6)
-        {
-            block_img.sprite = block_color[6];
-        }
-        else if (color == 7)
-        {
-            block_img.sprite = block_color[7];
-        }
-        else if (color == 8)
-        {
-            block_img.sprite = block_color[8];
-        }
-        else if (color == 9)
-        {
-            block_img.sprite = block_color[9];
-        }
-        else if (color == 10)
-        {
-            block_img.sprite = block_color[10];
-        }
-        else if (color == 11)
-        {
-            block_img.sprite = block_color[11];
-        }
-        else if (color == 12)
-        {
-            block_img.sprite = block_color[12];
-        }
-        else if (color == 13)
-        {
-            block_img.sprite = block_color[13];
-        }
-        else if (color == 14)
-        {
-            block_img.sprite = block_color[14];
-        }
+        // After the clamping above the index is always 0 to 15, so it selects the sprite with the
+        // same number directly.
+        block_img.sprite = block_color[color];
 
         // Saving the possibly clamped index is what DozenChange reads back to decide which color a
         // typed count sells.
@@ -364,86 +363,11 @@
             }
             else
             {
-                // Each branch passes the color's price field, its prefs key, its count label and
-                // its index; a saved value outside 0 to 15 matches no branch and nothing happens.
-                if (color == 0)
+                // The index picks the color's price, prefs key and count label from the tables; a
+                // saved value outside 0 to 15 has no entry and nothing happens.
+                if (color >= 0 && color < BlockBasePrices.Length)
                 {
-                    BlockDozenSells(pinkBlockPrice, "PINKCOUNT", pinkBlockText, 0, block_sell_count);
-                }
-
-                else if (color == 1)
-                {
-                    BlockDozenSells(grayBlockPrice, "GRAYCOUNT", grayBlockText, 1, block_sell_count);
-                }
-
-                else if (color == 2)
-                {
-                    BlockDozenSells(navyBlockPrice, "NAVYCOUNT", navyBlockText, 2, block_sell_count);
-                }
-
-                else if (color == 3)
-                {
-                    BlockDozenSells(redBlockPrice, "REDCOUNT", redBlockText, 3, block_sell_count);
-                }
-
-                else if (color == 4)
-                {
-                    BlockDozenSells(brownBlockPrice, "BROWNCOUNT", brownBlockText, 4, block_sell_count);
-                }
-
-                else if (color == 5)
-                {
-                    BlockDozenSells(greenBlockPrice, "GREENCOUNT", greenBlockText, 5, block_sell_count);
-                }
-
-                else if (color == 6)
-                {
-                    BlockDozenSells(yellowBlockPrice, "YELLOWCOUNT", yellowBlockText, 6, block_sell_count);
-                }
-
-                else if (color == 7)
-                {
-                    BlockDozenSells(blueBlockPrice, "BLUECOUNT", BlueBlockText, 7, block_sell_count);
-                }
-
-                else if (color == 8)
-                {
-                    BlockDozenSells(purpleBlockPrice, "PURPLECOUNT", PurpleText, 8, block_sell_count);
-                }
-
-                else if (color == 9)
-                {
-                    BlockDozenSells(whiteBlockPrice, "WHITECOUNT", WhiteText, 9, block_sell_count);
-                }
-
-                else if (color == 10)
-                {
-                    BlockDozenSells(brownYellowBlockPrice, "BROWNYELLOWCOUNT", BrownYellowText, 10, block_sell_count);
-                }
-
-                else if (color == 11)
-                {
-                    BlockDozenSells(redOrangeBlockPrice, "REDORANGECOUNT", RedOrangeText, 11, block_sell_count);
-                }
-
-                else if (color == 12)
-                {
-                    BlockDozenSells(whiteYellowBlockPrice, "WHITEYELLOWCOUNT", WhiteYellowText, 12, block_sell_count);
-                }
-
-                else if (color == 13)
-                {
-                    BlockDozenSells(pinkGrayBlockPrice, "PINKGRAYCOUNT", PinkGrayText, 13, block_sell_count);
-                }
-
-                else if (color == 14)
-                {
-                    BlockDozenSells(greenRedBlockPrice, "GREENREDCOUNT", GreenRedText, 14, block_sell_count);
-                }
-
-                else if (color == 15)
-                {
-                    BlockDozenSells(grayBrownBlockPrice, "GRAYBROWNCOUNT", GrayBrownText, 15, block_sell_count);
+                    BlockDozenSells(blockPrices[color], BlockCountKeys[color], BlockCountTexts[color], color, block_sell_count);
                 }
             }
         }
@@ -732,107 +656,101 @@
 
 
     //**************************  ºí·Ï°¡°Ý ¾÷±×·¹ÀÌµå **************************
+    /// <summary>
+    /// Price = base + base * (gold_block_price + blockPrice * 10) / 100, worked out in integers, so
+    /// the division drops any remainder. For example, with gold_block_price 20 and blockPrice 3 the
+    /// bonus is 50 percent and pink becomes 200 + 10000 / 100 = 300; with a bonus of 7 percent navy
+    /// becomes 260 + 1820 / 100 = 260 + 18 = 278. The result is stored for the color and written to
+    /// priceText.
+    /// </summary>
+    void BlockPriceUpgrade(int color, Text priceText)
+    {
+        int basePrice = BlockBasePrices[color];
+        blockPrices[color] = basePrice + ((basePrice * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
+        priceText.text = blockPrices[color].ToString("n0");
+    }
+
     public void PinkBlockPriceUpgrade()
     {
-        // Price = base + base * (gold_block_price + blockPrice * 10) / 100, worked out in
-        // integers, so the division drops any remainder. For example, with gold_block_price 20 and
-        // blockPrice 3 the bonus is 50 percent and pink becomes 200 + 10000 / 100 = 300; with a
-        // bonus of 7 percent navy becomes 260 + 1820 / 100 = 260 + 18 = 278.
-        pinkBlockPrice = 200 + ((200 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        pinkBlockPriceText.text = pinkBlockPrice.ToString("n0");
+        BlockPriceUpgrade(0, pinkBlockPriceText);
     }
 
     public void GrayBlockPriceUpgrade()
     {
         // Same formula on a base of 220; with a 5 percent bonus, 220 * 5 / 100 = 11 gives 231.
-        grayBlockPrice = 220 + ((220 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        grayBlockPriceText.text = grayBlockPrice.ToString("n0");
+        BlockPriceUpgrade(1, grayBlockPriceText);
     }
 
     public void NavyBlockPriceUpgrade()
     {
-        navyBlockPrice = 260 + ((260 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        navyBlockPriceText.text = navyBlockPrice.ToString("n0");
+        BlockPriceUpgrade(2, navyBlockPriceText);
     }
 
     public void RedBlockPriceUpgrade()
     {
-        redBlockPrice = 320 + ((320 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        redBlockPriceText.text = redBlockPrice.ToString("n0");
+        BlockPriceUpgrade(3, redBlockPriceText);
     }
 
     public void BrownBlockPriceUpgrade()
     {
-        brownBlockPrice = 400 + ((400 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        brownBlockPriceText.text = brownBlockPrice.ToString("n0");
+        BlockPriceUpgrade(4, brownBlockPriceText);
     }
 
     public void GreenBlockPriceUpgrade()
     {
-        greenBlockPrice = 500 + ((500 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        greenBlockPriceText.text = greenBlockPrice.ToString("n0");
+        BlockPriceUpgrade(5, greenBlockPriceText);
     }
 
     public void YellowBlockPriceUpgrade()
     {
-        yellowBlockPrice = 620 + ((620 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        yellowBlockPriceText.text = yellowBlockPrice.ToString("n0");
+        BlockPriceUpgrade(6, yellowBlockPriceText);
     }
 
     public void BlueBlockPriceUpgrade()
     {
-        blueBlockPrice = 760 + ((760 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        BlueBlockPriceText.text = blueBlockPrice.ToString("n0");
+        BlockPriceUpgrade(7, BlueBlockPriceText);
     }
 
     public void PurpleBlockPriceUpgrade()
     {
-        purpleBlockPrice = 920 + ((920 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        PurplePriceText.text = purpleBlockPrice.ToString("n0");
+        BlockPriceUpgrade(8, PurplePriceText);
     }
 
     public void WhiteBlockPriceUpgrade()
     {
-        whiteBlockPrice = 1100 + ((1100 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        WhitePriceText.text = whiteBlockPrice.ToString("n0");
+        BlockPriceUpgrade(9, WhitePriceText);
     }
 
     public void BrownYellowBlockPriceUpgrade()
     {
-        brownYellowBlockPrice = 1300 + ((1300 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        BrownYellowPriceText.text = brownYellowBlockPrice.ToString("n0");
+        BlockPriceUpgrade(10, BrownYellowPriceText);
     }
 
     public void RedOrangeBlockPriceUpgrade()
     {
-        redOrangeBlockPrice = 1520 + ((1520 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        RedOrangePriceText.text = redOrangeBlockPrice.ToString("n0");
+        BlockPriceUpgrade(11, RedOrangePriceText);
     }
 
     public void WhiteYellowBlockPriceUpgrade()
     {
-        whiteYellowBlockPrice = 1760 + ((1760 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        WhiteYellowPriceText.text = whiteYellowBlockPrice.ToString("n0");
+        BlockPriceUpgrade(12, WhiteYellowPriceText);
     }
 
     public void PinkGrayBlockPriceUpgrade()
     {
-        pinkGrayBlockPrice = 2020 + ((2020 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        PinkGrayPriceText.text = pinkGrayBlockPrice.ToString("n0");
+        BlockPriceUpgrade(13, PinkGrayPriceText);
     }
 
     public void GreenRedBlockPriceUpgrade()
     {
-        greenRedBlockPrice = 2300 + ((2300 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        GreenRedPriceText.text = greenRedBlockPrice.ToString("n0");
+        BlockPriceUpgrade(14, GreenRedPriceText);
     }
 
     public void GrayBrownBlockPriceUpgrade()
     {
         // Same formula on the highest base, 2600; with a 50 percent bonus it becomes 2600 + 1300 =
         // 3900.
-        grayBrownBlockPrice = 2600 + ((2600 * (UAH.gold_block_price + (Gm2.blockPrice * 10))) / 100);
-        GrayBrownPriceText.text = grayBrownBlockPrice.ToString("n0");
+        BlockPriceUpgrade(15, GrayBrownPriceText);
     }
     //  **************************************************************************************************************************************************
     //  ************************* ÆË¾÷ ¾Èº¸ÀÌ°Ô ²ô±â *********************
